On Windows, the theme for application windows and the theme for the taskbar and Start menu can be set separately. Today we expose only one light/dark answer. It follows the application setting and looks at the system-wide one only when the application setting is missing. Code that draws something on the taskbar, such as a tray icon, therefore gets the wrong answer on a mixed setup.

Please offer a separate light/dark answer for the taskbar and Start menu. It should read as dark when Windows has no such setting stored. The existing answer must stay exactly as it is.

IsLightMode reads two registry values under the same key, AppsUseLightTheme and SystemUsesLightTheme, but returns a single bool. The first value decides whenever it is present. The second is consulted only when the first comes back as -1, the default that marks it as absent. So the class already knows the name of the taskbar setting and already reads it, yet a caller has no way to ask for it directly.

That matters because Windows lets the two differ. Light applications over a dark taskbar is an ordinary choice on the personalisation page. For a window, the present answer is the right one. For anything painted on the taskbar it is the wrong one, and the caller cannot tell, because a single true says nothing about where it came from.

Take AppsUseLightTheme 1 and SystemUsesLightTheme 0. Under the present lines valueApps is 1, the system value is never read, and IsLightMode is true. A tray icon chosen on that basis is the dark-on-light variant, drawn on a dark taskbar. With the new property, IsLightMode is still true and IsSystemLightMode is false, so window code and tray code can each pick correctly. With the values swapped, 0 and 1, IsLightMode is false and IsSystemLightMode is true.

I add a second property and leave the meaning of IsLightMode alone. Reversing the priority inside IsLightMode would fix the tray case and break every window that follows the application theme. Turning it into a method with a parameter would break whoever reads the property today. An enum naming the surface would work, but it is a lot of vocabulary for two bools, and the file already presents environment facts as plain static properties.

Both properties need the same step: read an int from the personalisation key, recognise absence, and convert the rest to bool. I put that into one private method, ReadThemeFlag, which returns a nullable bool with null for absence. The -1 then gets a name, themeValueAbsent, and appears in one place instead of being a bare literal in both the read and the comparison. The fallback order reads straight off the expression: application flag, then system flag, then true.

I have to be sure this rewrite keeps every result of IsLightMode. A present application value of 0 gives false, and any other value except -1 gives true, as Convert.ToBoolean does now. An absent application value moves on to the system value. The one odd case is a system value that is literally -1. Today it is nonzero and converts to true. In the new form it counts as absent and falls through to the final true, so the answer is the same. A literal -1 for the application value is treated as absent both before and after.

The evaluation order also holds. The null-coalescing operator evaluates its right side only when the left is null, so the system value is still read only when the application value is missing. The registry call goes through the same RegistryUtils.GetValue with the same key and value names. Any exception it might raise still reaches the caller, as there is no catch in the getter now and I add none. The isLightMode field is still written on each get, so its comment stays true.

The default for the new property deserves thought. Copying the light default from IsLightMode would be the easy symmetry, but I think it is wrong here. SystemUsesLightTheme came to Windows 10 later than the application setting, together with the light taskbar itself. Where the value is missing, the taskbar is most likely the dark one, so I return false. Falling back to AppsUseLightTheme would be worse still, because it would bring back exactly the confusion this property is meant to remove. With both values missing, then, IsLightMode is true and IsSystemLightMode is false. That looks inconsistent at first sight, so the doc comment says it outright.

A few comments have to follow. The overview at the top lists the members that read their facts afresh on each call, and the new property belongs in that list because it keeps nothing between calls. The summary of IsLightMode should say that it describes application windows and point to the other property, since a reader who meets only one of them would probably take it for the whole story. I give the new property no backing field: the existing one is never read back by its getter, so repeating that pattern would add nothing.

A test should pin the pairs of values rather than the helper: 1 and 0, 0 and 1, application missing with system 0, system missing with application 1, and both missing. The third gives false for both properties, and the fourth gives true for IsLightMode and false for the new one. Since the reads go to the real registry through a static call, such a test probably has to set and restore the two values for the current user, and which hive the key constant points at still has to be checked first.

@@ -3,8 +3,9 @@
  * HardwareId and ComputerId each compute once and keep the result in a static field, so later
  * calls return the cached string, including an empty one left by a failure. ComputerId combines
  * the private WMI-backed CpuId and BiosId with MacAddress and hashes them together, filling the
- * MAC cache as a side effect. DotNetVersion, IsLightMode and GetOsIdentities read installed
- * runtimes, the theme registry values and the Windows version string afresh on each call.
+ * MAC cache as a side effect. DotNetVersion, IsLightMode, IsSystemLightMode and GetOsIdentities
+ * read installed runtimes, the theme registry values and the Windows version string afresh on
+ * each call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,11 @@
         private const string appsUseLightTheme = "AppsUseLightTheme";
         private const string systemUsesLightTheme = "SystemUsesLightTheme";
         /// <summary>
+        /// Default passed to the registry read of a theme value; getting it back means that the
+        /// value is not stored.
+        /// </summary>
+        private const int themeValueAbsent = -1;
+        /// <summary>
         /// Written by each IsLightMode get; the getter never reads it back, so it does not act as a
         /// cache.
         /// </summary>
@@ -266,24 +272,53 @@
 
         /// <summary>
         /// Get the value which the system applies to AppsUseLightTheme on the registry value of PERSONALIZE_WINDOWS_THEMES_KEY
+        /// This is the theme of application windows; for the taskbar and the Start menu, which can
+        /// be themed differently, use <see cref="IsSystemLightMode"/>.
         /// </summary>
         public static bool IsLightMode
         {
             get
             {
                 
-                // The default of -1 marks the AppsUseLightTheme value as absent.
-                var valueApps = RegistryUtils.GetValue<int>(RegistryConstants.PERSONALIZE_WINDOWS_THEMES_KEY, appsUseLightTheme, -1);
-
-                // When the per-app value is absent, SystemUsesLightTheme decides, defaulting to 1;
-                // any nonzero int converts to true. For example AppsUseLightTheme 0 gives dark,
-                // while both values missing gives light.
-                isLightMode = System.Convert.ToBoolean(valueApps == -1
-                    ? RegistryUtils.GetValue<int>(RegistryConstants.PERSONALIZE_WINDOWS_THEMES_KEY, systemUsesLightTheme, 1)
-                    : valueApps);
+                // When the per-app value is absent, SystemUsesLightTheme decides, defaulting to
+                // light. For example AppsUseLightTheme 0 gives dark, while both values missing
+                // gives light.
+                isLightMode = ReadThemeFlag(appsUseLightTheme)
+                    ?? ReadThemeFlag(systemUsesLightTheme)
+                    ?? true;
 
                 return isLightMode;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the taskbar and the Start menu use the light theme, as stored in
+        /// SystemUsesLightTheme. Unlike IsLightMode, a missing value gives dark.
+        /// </summary>
+        public static bool IsSystemLightMode
+        {
+            get
+            {
+                // Windows versions without this setting have a dark taskbar, and the per-app value
+                // says nothing about it, so AppsUseLightTheme is not consulted here.
+                return ReadThemeFlag(systemUsesLightTheme) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the theme values of PERSONALIZE_WINDOWS_THEMES_KEY
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <returns>True for any nonzero value, false for 0, null when the value is absent.</returns>
+        private static bool? ReadThemeFlag(string valueName)
+        {
+            var value = RegistryUtils.GetValue<int>(RegistryConstants.PERSONALIZE_WINDOWS_THEMES_KEY, valueName, themeValueAbsent);
+            if (value == themeValueAbsent)
+            {
+                return null;
+            }
+
+            return System.Convert.ToBoolean(value);
         }
 
         /// <summary>
